The DHCP interop layer declares the option structures and the option enumeration exports, but gives callers no way to use them. There is no way to build the scope argument those calls need for server-wide, subnet or reservation options. There is also no way to turn the returned option data into readable values, so every caller would have to hand-walk native unions and guess their layout for each architecture. We want option values for a server, scope or reservation to be readable as plain strings. Each value should carry its option number and data type, and the native layout rules should stay in this one place.

The header comment of this class is its map. Values move between native memory and strings through ReadString, ReadMac and ReadDate. BuildSearchByIp is the one helper that builds a native argument, and it is freed with Marshal.FreeHGlobal. Nothing on that map deals with DHCP options. Yet the class already declares DhcpOptionScopeType and DhcpOptionDataType. It also declares DHCP_OPTION_DATA, DHCP_OPTION_VALUE and DHCP_OPTION_VALUE_ARRAY, the DhcpEnumOptionValuesV5 and DhcpGetOptionInfoV5 exports, and even an OptionDataElementSize property. The declarations are there; the part that makes them usable is not.

Two things block a caller. First, DhcpEnumOptionValuesV5 takes its scope as a raw IntPtr scopeInfo. That parameter must point at a DHCP_OPTION_SCOPE_INFO: a 4-byte scope type followed by a union. For a subnet the union holds the subnet address. For a reservation it holds the reserved address and then the subnet address. For default and global options it holds a null pointer. The union contains a pointer member, so it starts at pointer alignment. That is the same reason ElementUnionOffset equals IntPtr.Size for the search buffer. Today a caller would have to rediscover that offset and the reservation field order on its own.

Second, what comes back is a DHCP_OPTION_VALUE_ARRAY. Its Values field points at NumElements DHCP_OPTION_VALUE records laid back to back, not at an array of pointers as DHCP_CLIENT_INFO_ARRAY_V4.Clients does. Each record holds a DHCP_OPTION_DATA whose Elements points at consecutive DHCP_OPTION_DATA_ELEMENT records. Each of those is a type tag plus a union, and the union can hold any of these:
- a byte, word or dword
- a pair of dwords
- an address
- a string pointer
- a length-and-pointer binary blob

OptionDataElementSize already encodes the stride, 24 bytes on 64-bit and 12 on 32-bit, but nothing turns an element into a value. This is the natural next step for the file. Its stated job is to keep every native layout detail here and hand strings to the rest of the tool.

For the scope argument I follow the BuildSearchByIp pattern. The helper allocates with AllocHGlobal, zeroes every byte, writes the type at offset 0 and the payload at ElementUnionOffset, and leaves freeing to the caller with FreeHGlobal. The buffer size becomes a property next to OptionDataElementSize. It is the pointer-sized header plus a union of Math.Max(IntPtr.Size, 8) bytes: 16 on 64-bit and 12 on 32-bit. The widest union member is the reservation pair of two addresses. I add a DHCP_RESERVED_SCOPE struct so the field order is written down once, even though the builder writes the two dwords directly. The subnet and reserved address are optional parameters defaulting to 0. A call for global options therefore needs only the scope type, and the union stays all zero, which is the null pointer the native side expects.

Multicast scopes are the awkward case. Their union member is a string pointer. The builder would have to allocate a second native string and the caller would have to remember to free it separately. That breaks the one-buffer, one-FreeHGlobal contract the header promises. I reject MScopeOptions with ArgumentOutOfRangeException and leave it for later rather than hide a second allocation.

For decoding I add three layers, with a small readonly struct to carry the result: option id, data type and a string array.
- ReadOptionElement reads one element. It reads the tag at offset 0 and the union at ElementUnionOffset, then switches on the tag.
- ReadOptionData walks a DHCP_OPTION_DATA using OptionDataElementSize as the stride.
- ReadOptionValue and ReadOptionValues read one DHCP_OPTION_VALUE, or a whole value array using Marshal.SizeOf of DHCP_OPTION_VALUE as the stride.

I considered returning raw boxed numbers instead of strings. But the header says values reach the rest of the tool as strings. ToAddress and ReadMac already do exactly this rendering for addresses and binary data, so strings keep the option path consistent with leases and scopes.

The per-type rules lean on helpers that already exist:
- Addresses go through ToAddress, so first octet in the high byte.
- Strings and IPv6 addresses go through ReadString, with a null pointer becoming empty so the array never holds null.
- Binary and encapsulated data are read as a DHCP_BINARY_DATA at the union offset and rendered by ReadMac. ReadMac copies all DataLength bytes, so a two-byte blob 0x01 0x02 gives "01-02".
- Words and dwords are read signed through Marshal and cast back to ushort and uint, so 0xFFFF renders as 65535 rather than -1.
- The dword pair treats DWord1 as the high half. An element with DWord1 = 1 and DWord2 = 2 gives 4294967298.
- An unknown tag gives an empty string rather than an exception, so one odd option cannot spoil a whole enumeration.

Take an element with tag 4 and union value 0xC0A80101 at offset 8 on 64-bit. Today there is no way to read it short of hand arithmetic. After the change it becomes "192.168.1.1" with type IpAddress. For the scope, BuildOptionScope(SubnetOptions, 0xC0A80100) on 64-bit yields a 16-byte buffer with 2 at offset 0, 0xC0A80100 at offset 8 and zeros elsewhere. With ReservedOptions, the reserved address sits at offset 8 and the subnet at offset 12.

A value's type is taken from its first element. An option with no elements, or with a null Elements pointer, gets an empty array and type Byte. The option definitions have a uniform element type, so the first element is representative. I state the Byte default in the struct's documentation so callers do not read meaning into it.

To let callers fetch one option without enumerating, I also import DhcpGetOptionValueV5. It takes the same scope buffer and returns a single DHCP_OPTION_VALUE that ReadOptionValue understands. Its class and vendor names are declared as nullable strings, because passing null is the normal way to ask for the default class. I add ERROR_DHCP_OPTION_NOT_PRESENT (20010), since a single-option lookup on an unset option returns that code. I also add the flag constants for the V5 calls: 0 for standard options and 0x3 for the vendor option set.

Nothing existing changes behaviour. The existing imports keep their signatures, the search-buffer helper is untouched, and every call the backend makes today compiles and runs as before. The only comment made incomplete is the file header. It now names the option readers and says that BuildOptionScope's buffer, like the search buffer, is freed with FreeHGlobal.

Tests should pin the layout without a server. They can write a fake element array into AllocHGlobal memory using OptionDataElementSize and ElementUnionOffset, then check the renders:
- the dword pair above gives 4294967298
- an address tag gives dotted form
- a binary element gives dashed hex
- an unknown tag gives an empty string
- an empty DHCP_OPTION_DATA gives an empty array and type Byte

For BuildOptionScope, tests should check the buffer bytes for the subnet and reservation cases at both the header and union offsets. They should also check that MScopeOptions throws and that global scope leaves the union zeroed.

@@ -4,8 +4,10 @@
  * as uint with the first octet in the high byte, and ToAddress and ToDword convert both ways.
  * Enumeration calls page through results with a resume handle and hand back native buffers through
  * out IntPtr, which DhcpRpcFreeMemory releases; ReadString, ReadMac and ReadDate copy managed
- * values out of such buffers. BuildSearchByIp allocates its buffer with Marshal.AllocHGlobal, so
- * that buffer is freed with Marshal.FreeHGlobal rather than DhcpRpcFreeMemory.
+ * values out of such buffers, and ReadOptionValues, ReadOptionValue and ReadOptionData do the same
+ * for option values, rendering each element as a string according to its data type.
+ * BuildSearchByIp and BuildOptionScope allocate their buffers with Marshal.AllocHGlobal, so those
+ * buffers are freed with Marshal.FreeHGlobal rather than DhcpRpcFreeMemory.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,17 @@
         internal const uint ERROR_DHCP_ELEMENT_CANT_REMOVE = 20007;
         internal const uint ERROR_DHCP_NOT_RESERVED_CLIENT = 20018;
         internal const uint ERROR_DHCP_RESERVED_CLIENT = 20019;
+        /// <summary>
+        /// Returned by the option calls when the requested option has no value at the given scope.
+        /// </summary>
+        internal const uint ERROR_DHCP_OPTION_NOT_PRESENT = 20010;
+
+        /// <summary>
+        /// Flags for the V5 option calls: the default flag addresses the standard options, and
+        /// DHCP_FLAGS_OPTION_IS_VENDOR addresses the options of the named vendor class.
+        /// </summary>
+        internal const uint DHCP_FLAGS_OPTION_DEFAULT = 0x0;
+        internal const uint DHCP_FLAGS_OPTION_IS_VENDOR = 0x3;
 
         // bAllowedClientTypes / ClientType codes.
         internal const byte CLIENT_TYPE_DHCP = 0x1;
@@ -89,6 +102,11 @@
         }
 
 
+        /// <summary>
+        /// The scope type BuildOptionScope writes at offset 0; it decides what the union holds:
+        /// nothing for default and global options, the subnet address for subnet options, and the
+        /// reserved address followed by the subnet address for reserved options.
+        /// </summary>
         internal enum DhcpOptionScopeType : uint
         {
             DefaultOptions = 0,
@@ -246,6 +264,21 @@
 
         // --- Option management ----------------------------------------------------------
 
+        /// <summary>
+        /// The union member of an option scope for ReservedOptions; the reserved address comes
+        /// first and the subnet address second, which is the order BuildOptionScope writes.
+        /// </summary>
+        internal struct DHCP_RESERVED_SCOPE
+        {
+            public uint ReservedIpAddress;
+            public uint ReservedIpSubnetAddress;
+        }
+
+
+        /// <summary>
+        /// Elements points at NumElements consecutive option-data elements, each
+        /// OptionDataElementSize bytes long; ReadOptionData walks them.
+        /// </summary>
         internal struct DHCP_OPTION_DATA
         {
             public uint NumElements;
@@ -271,6 +304,10 @@
         }
 
 
+        /// <summary>
+        /// Values points at NumElements DHCP_OPTION_VALUE records laid back to back, not at
+        /// pointers as DHCP_CLIENT_INFO_ARRAY_V4.Clients does.
+        /// </summary>
         internal struct DHCP_OPTION_VALUE_ARRAY
         {
             public uint NumElements;
@@ -293,6 +330,26 @@
         {
             public uint NumElements;
             public IntPtr Elements;
+        }
+
+
+        /// <summary>
+        /// One option value copied out of native memory: the option number, the data type of its
+        /// elements and each element rendered as a string. An option without elements has an
+        /// empty Values array and Type left at Byte.
+        /// </summary>
+        internal readonly struct OptionValueEntry
+        {
+            public OptionValueEntry(uint optionId, DhcpOptionDataType type, string[] values)
+            {
+                OptionId = optionId;
+                Type = type;
+                Values = values;
+            }
+
+            public uint OptionId { get; }
+            public DhcpOptionDataType Type { get; }
+            public string[] Values { get; }
         }
 
 
@@ -327,12 +384,26 @@
         internal static extern uint DhcpEnumSubnetClientsV4(string serverIpAddress, uint subnetAddress, ref uint resumeHandle, uint preferredMaximum, out IntPtr clientInfo, out uint clientsRead, out uint clientsTotal);
 
 
+        /// <summary>
+        /// Same paging contract as DhcpEnumSubnets; scopeInfo is a buffer such as BuildOptionScope
+        /// builds, and the returned DHCP_OPTION_VALUE_ARRAY is read with ReadOptionValues before
+        /// DhcpRpcFreeMemory releases it.
+        /// </summary>
         [DllImport(Dll, CharSet = CharSet.Unicode)]
         internal static extern uint DhcpEnumOptionValuesV5(string serverIpAddress, uint flags, string className, string vendorName, IntPtr scopeInfo, ref uint resumeHandle, uint preferredMaximum, out IntPtr optionValues, out uint optionsRead, out uint optionsTotal);
 
 
         [DllImport(Dll, CharSet = CharSet.Unicode)]
         internal static extern uint DhcpGetOptionInfoV5(string serverIpAddress, uint flags, uint optionID, string className, string vendorName, out IntPtr optionInfo);
+
+
+        /// <summary>
+        /// Fetches one option at the scope a BuildOptionScope buffer names; the single
+        /// DHCP_OPTION_VALUE comes back in native memory, is read with ReadOptionValue and is
+        /// released with DhcpRpcFreeMemory. An unset option gives ERROR_DHCP_OPTION_NOT_PRESENT.
+        /// </summary>
+        [DllImport(Dll, CharSet = CharSet.Unicode)]
+        internal static extern uint DhcpGetOptionValueV5(string serverIpAddress, uint flags, uint optionID, string? className, string? vendorName, IntPtr scopeInfo, out IntPtr optionValue);
 
 
         [DllImport(Dll, CharSet = CharSet.Unicode)]
@@ -396,6 +467,45 @@
             // 64-bit and 4 on 32-bit.
             Marshal.WriteInt32(ptr, 0, (int)DhcpSearchInfoType.ClientIpAddress);
             Marshal.WriteInt32(ptr, ElementUnionOffset, (int)address);
+
+            return ptr;
+        }
+
+
+        // A DHCP_OPTION_SCOPE_INFO for the V5 option calls. As in the search buffer, the
+        // union begins at the pointer-aligned offset after the scope type.
+        internal static IntPtr BuildOptionScope(DhcpOptionScopeType scopeType, uint subnet = 0, uint reservedAddress = 0)
+        {
+            // A multicast scope carries a name pointer in the union, which this single buffer
+            // cannot own, so it is refused rather than given a second allocation.
+            if (scopeType == DhcpOptionScopeType.MScopeOptions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeType), "Multicast scope options are not supported.");
+            }
+
+            int size = OptionScopeInfoSize;
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+
+            // Zeroing leaves the union as a null pointer for default and global options.
+            for (var i = 0; i < size; i++)
+            {
+                Marshal.WriteByte(ptr, i, 0);
+            }
+
+            Marshal.WriteInt32(ptr, 0, (int)scopeType);
+
+            switch (scopeType)
+            {
+                case DhcpOptionScopeType.SubnetOptions:
+                    Marshal.WriteInt32(ptr, ElementUnionOffset, (int)subnet);
+                    break;
+
+                case DhcpOptionScopeType.ReservedOptions:
+                    // DHCP_RESERVED_SCOPE order: reserved address, then subnet address.
+                    Marshal.WriteInt32(ptr, ElementUnionOffset, (int)reservedAddress);
+                    Marshal.WriteInt32(ptr, ElementUnionOffset + 4, (int)subnet);
+                    break;
+            }
 
             return ptr;
         }
@@ -438,10 +548,18 @@
 
         /// <summary>
         /// One option-data element: the type field padded to pointer size plus the union, 24 bytes
-        /// on 64-bit and 12 on 32-bit.
+        /// on 64-bit and 12 on 32-bit. ReadOptionData steps through DHCP_OPTION_DATA.Elements by
+        /// this size.
         /// </summary>
         internal static int OptionDataElementSize
             => IntPtr.Size + Math.Max(IntPtr.Size + IntPtr.Size, 8);
+
+        /// <summary>
+        /// An option scope: the type field padded to pointer size plus a union no smaller than the
+        /// two addresses of a reservation, 16 bytes on 64-bit and 12 on 32-bit.
+        /// </summary>
+        internal static int OptionScopeInfoSize
+            => ElementUnionOffset + Math.Max(IntPtr.Size, 8);
 
 
         internal static string ToAddress(uint value)
@@ -518,5 +636,122 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Copies every value out of a DHCP_OPTION_VALUE_ARRAY buffer; a null buffer or an empty
+        /// array gives an empty result.
+        /// </summary>
+        internal static OptionValueEntry[] ReadOptionValues(IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return Array.Empty<OptionValueEntry>();
+            }
+
+            var array = Marshal.PtrToStructure<DHCP_OPTION_VALUE_ARRAY>(buffer);
+            if (array.Values == IntPtr.Zero || array.NumElements == 0)
+            {
+                return Array.Empty<OptionValueEntry>();
+            }
+
+            // The records sit back to back, so each starts one marshalled record past the last.
+            int stride = Marshal.SizeOf<DHCP_OPTION_VALUE>();
+            var entries = new OptionValueEntry[array.NumElements];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = ReadOptionValue(IntPtr.Add(array.Values, i * stride));
+            }
+
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Copies one DHCP_OPTION_VALUE, such as DhcpGetOptionValueV5 returns.
+        /// </summary>
+        internal static OptionValueEntry ReadOptionValue(IntPtr value)
+        {
+            var record = Marshal.PtrToStructure<DHCP_OPTION_VALUE>(value);
+            string[] values = ReadOptionData(record.Value, out DhcpOptionDataType type);
+
+            return new OptionValueEntry(record.OptionID, type, values);
+        }
+
+
+        /// <summary>
+        /// Renders every element of an option's data; the first element's type stands for the
+        /// whole option, and an option without elements reports Byte.
+        /// </summary>
+        internal static string[] ReadOptionData(DHCP_OPTION_DATA data, out DhcpOptionDataType type)
+        {
+            type = DhcpOptionDataType.Byte;
+
+            if (data.Elements == IntPtr.Zero || data.NumElements == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var values = new string[data.NumElements];
+            for (var i = 0; i < values.Length; i++)
+            {
+                IntPtr element = IntPtr.Add(data.Elements, i * OptionDataElementSize);
+                values[i] = ReadOptionElement(element, out DhcpOptionDataType elementType);
+
+                if (i == 0)
+                {
+                    type = elementType;
+                }
+            }
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Renders one option-data element from its type tag at offset 0 and its union at
+        /// ElementUnionOffset. An unknown tag gives an empty string so one odd option does not
+        /// spoil a whole enumeration.
+        /// </summary>
+        internal static string ReadOptionElement(IntPtr element, out DhcpOptionDataType type)
+        {
+            type = (DhcpOptionDataType)(uint)Marshal.ReadInt32(element, 0);
+            int offset = ElementUnionOffset;
+
+            switch (type)
+            {
+                case DhcpOptionDataType.Byte:
+                    return Marshal.ReadByte(element, offset).ToString();
+
+                case DhcpOptionDataType.Word:
+                    return ((ushort)Marshal.ReadInt16(element, offset)).ToString();
+
+                case DhcpOptionDataType.DWord:
+                    return ((uint)Marshal.ReadInt32(element, offset)).ToString();
+
+                case DhcpOptionDataType.DWordDWord:
+                {
+                    // The first dword is the high half and the second the low half.
+                    ulong high = (uint)Marshal.ReadInt32(element, offset);
+                    ulong low = (uint)Marshal.ReadInt32(element, offset + 4);
+                    return ((high << 32) | low).ToString();
+                }
+
+                case DhcpOptionDataType.IpAddress:
+                    return ToAddress((uint)Marshal.ReadInt32(element, offset));
+
+                case DhcpOptionDataType.String:
+                case DhcpOptionDataType.Ipv6Address:
+                    // A null string pointer gives an empty string, never null.
+                    return ReadString(Marshal.ReadIntPtr(element, offset)) ?? string.Empty;
+
+                case DhcpOptionDataType.BinaryData:
+                case DhcpOptionDataType.EncapsulatedData:
+                    return ReadMac(Marshal.PtrToStructure<DHCP_BINARY_DATA>(IntPtr.Add(element, offset)));
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
